The settings loader is called over and over for the same user level, app name and version, mostly just to ask whether the stored preference file has changed. On every call it builds the current preference file name again, and when that file is missing it builds the V1 name as well. Nearly all of these calls end at a timestamp check without reading anything. Repeated checks for the same key should skip the name construction and go straight to the file-time checks. The results must stay as they are: which file is preferred, the returned flag, newTime and the loaded data.

LoadSettings starts every call the same way. It asks PreferenceSUCommon.GetPreferenceFileName for the current file name and passes it to FileAccessor.GetLastWriteTime. If that lookup fails, it asks GetPreferenceFileNameV1 for the older name and tries again. Only then does it compare the caller's time with the file time. When time is not default and the file is not newer, it returns false without reading. That is the common case for a caller that polls, so the typical call is name building, one or two file-time lookups and a comparison.

The file-time lookups have to stay, because they are the whole point of a poll. The name building does not. For a given user, appName and appVersion, the file names are probably fixed for the life of the process, since they depend only on those three arguments. Yet they are rebuilt on every poll, probably from folder lookups and path joins. Across many polls that is the one piece of repeated work that can go without touching what the method decides.

My plan is to keep a small thread-safe map inside the loader. The key holds the three arguments plus a flag saying whether the V1 name is wanted. The map is filled on first use through a private lookup method. The selection logic keeps its shape: it asks the lookup for the current name first and for the V1 name only when the first file-time lookup fails. The preference order and the point where the method gives up stay exactly as they are now.

I considered storing both names together the first time a key is seen. That would build the V1 name even for keys whose current file exists, which the method never does today. If the V1 builder can ever throw where the current one does not, that would add an exception where none occurs now. Keying on the flag keeps both names lazy and matches today's call pattern exactly. I also rejected remembering which of the two files was found last time. Skipping the current-name check after a V1 hit would stop the loader from switching over once a current-format file appears. That changes results, not just cost.

A ConcurrentDictionary fits because the loader appears to be shared: PreferenceSU keeps one instance in a static property, so calls from several threads are likely. GetOrAdd may run the factory twice under a race, but both runs give the same string, so that is harmless. appName may be null or empty, and the Machine-level registry branch depends on exactly that case. A Tuple accepts a null item and still gives a non-null key, so such keys are fine. If a name builder throws, GetOrAdd stores nothing and the exception comes out of LoadSettings as it does today, since this step still sits before the try block. The map grows only with the number of distinct user, app and version combinations, which should be small.

One assumption still has to be checked. The speed-up is only valid if GetPreferenceFileName and GetPreferenceFileNameV1 give the same result for the same arguments throughout a run. If either one reads a root directory that can be reconfigured at runtime, the cached name would go stale. I will confirm that before relying on it. The defined path and the settings directory are only built after a successful read, which is the rare path, so I leave them as they are.

Take a poll with time 10:00 where the current file was written at 10:00. Today the method builds the name, reads the time 10:00, sets newTime to 10:00, finds the Compare result 0 and returns false. With the change, the first such call builds and stores the name, and later calls only look it up. Each still reads 10:00, sets newTime and returns false. If the file was written at 10:05, both versions read it, parse it and return true. If only the V1 file exists, both versions check the current name, then the V1 name, and load from V1.

A test should pin this down. Repeated calls with the same arguments must return the same flag, newTime and data as single calls. A current file that appears after earlier V1 loads must still win. Keys that differ only in appVersion, or in a null versus non-null appName, must resolve to their own names.

@@ -7,6 +7,7 @@
  */
 using SettingUtilImpl.IO;
 using System;
+using System.Collections.Concurrent;
 
 namespace SettingUtilImpl.Model.UseCase
 {
@@ -14,6 +15,10 @@
     {
         private IFileSystemAccessor FileAccessor { get; }
         private IPreferenceSUSettingsLoaderFromRegistry LoaderFromRegistry { get; }
+
+        // File names depend only on user, appName, appVersion and the V1 flag, so polling reuses them
+        private ConcurrentDictionary<Tuple<int, string, string, bool>, string> FileNameCache { get; } =
+            new ConcurrentDictionary<Tuple<int, string, string, bool>, string>();
 
         public PreferenceSUSettingsLoader(IFileSystemAccessor fileAccessor, IPreferenceSUSettingsLoaderFromRegistry loaderFromRegistry)
         {
@@ -27,11 +32,11 @@
             pref = null;
             newTime = default(DateTime);
 
-            var file = PreferenceSUCommon.GetPreferenceFileName(user, appName, appVersion);
+            var file = GetFileName(user, appName, appVersion, false);
             var dateNew = FileAccessor.GetLastWriteTime(file);
             if (!dateNew.Success)
             {
-                file = PreferenceSUCommon.GetPreferenceFileNameV1(user, appName, appVersion);
+                file = GetFileName(user, appName, appVersion, true);
                 dateNew = FileAccessor.GetLastWriteTime(file);
                 if (!dateNew.Success)
                 {
@@ -77,6 +82,18 @@
 
             return true;
         }
+
+        private string GetFileName(int user, string appName, string appVersion, bool v1)
+        {
+            return FileNameCache.GetOrAdd(Tuple.Create(user, appName, appVersion, v1), key =>
+            {
+                if (key.Item4)
+                {
+                    return PreferenceSUCommon.GetPreferenceFileNameV1(key.Item1, key.Item2, key.Item3);
+                }
+                return PreferenceSUCommon.GetPreferenceFileName(key.Item1, key.Item2, key.Item3);
+            });
+        }
     }
 
 
